Clicking by number does not match what `screen` prints. NAME#N is documented as the Nth active object of that name in the order `screen` lists them, but the count follows the engine's own object order and includes active objects that `screen` never prints. A reader who counts lines and types `click Label#2` can press the wrong object. The number should follow the printed listing, with active objects that are not printed still reachable by higher numbers. Everything `screen` prints, and clicking by plain name, should stay as it is.

The summary on Named makes a promise: NAME#N is the Nth active object of that name, in the order `screen` lists them. The body does something else. It filters Engine.AllGameObjects by activeInHierarchy and name, skips n - 1 and takes the next one. Nothing in that expression knows what PrintScreen prints or in which sequence, so the promise holds only when the two orders happen to agree.

PrintScreen has an order of its own. It walks each UI root depth first through PrintTree, then goes over the world texts, then over the renderers with a textured material. Engine.AllGameObjects is probably in creation order, though that should be checked. If so, a world text named Value created before a UI text named Value is number 1 for click, while the listing shows the UI one first. Child order inside the tree can diverge in the same way, since PrintTree follows GetChild and not the engine's collection.

The second cause does not depend on engine order at all. PrintTree leaves some active nodes out: a node with no text, no click handler and no special position or name sets shown to false and prints nothing. World texts that are empty are skipped too, and so are renderers without a main texture. Named counts all of them, so an invisible object silently uses up a number that the person reading the screen cannot account for.

Take a root Menu with a child Row, and under Row three active objects called Label: the first has an empty text and neither a button nor an image, the second reads Start, the third reads Stop, and the last two carry a Button. Suppose the engine holds them in that same order. The listing shows Menu, Row, then Label: Start and Label: Stop, each with the click mark. Today Label#1 resolves to the empty one, Label#2 to Start and Label#3 to Stop. Someone who wants Stop counts two lines, types Label#2 and presses Start.

With the count tied to the listing, Label#1 is Start, Label#2 is Stop and Label#3 is the empty object. Label#4 finds nothing, as it does now, because the total number of active objects with that name has not changed. Only the sequence in which they are numbered moves.

The fix I want is a single source for the order. The walk that PrintScreen does now should produce a list in which each line is paired with the object it describes. PrintScreen writes the texts of that list, and Named counts along its objects. Once both read the same list they cannot drift apart, even if someone later changes what gets printed.

The alternative is to sort the matches in Named with a second traversal that imitates the printing rules. That would copy the long condition in PrintTree about panels, depth, images and child count, plus the filters for world texts and textures, into a second place. The first change to either copy would bring this bug back, so I reject it. Correcting only the comment to say engine order would be honest but useless, because nobody typing commands can see that order.

Active objects that the listing omits need a decision. Dropping them from the count would be the purest reading, but then a number that reaches such an object today would reach nothing. An unprinted object can be a sensible target, for instance when no main camera exists and the world parts of the listing are empty. So I append the remaining active objects after the listed ones, in engine order. Visible things get the numbers a reader expects, and nothing becomes unreachable.

One object can also appear on two lines. The texture pass does not exclude UI objects, and a world object may carry both a Text and a textured Renderer. Since NAME#N counts objects and not lines, the second appearance must not take another number. A set union of the listed objects with all active ones handles this and the leftovers together: it keeps the first appearance of each object and preserves order. A reader who sees the same name twice for one object may still miscount by line, but numbering one object twice would contradict the documented meaning.

The output of `screen` has to stay identical, so I keep every filter, format string and indentation rule as it is and only change where the finished string goes. The rounded coordinates, the click mark and the rule that an unlisted node gives its children its own depth all carry over. The sound line belongs to no object, so it stays outside the list and PrintScreen writes it last. One small consequence is that the lines are now all gathered before the first is written, which makes no difference to the text.

Some behaviour of Named I leave alone on purpose. Without a hash, or with a suffix that is not an integer, the whole text still goes to GameObject.Find. That means a plain Label and Label#1 may name different objects, as they could before; plain names are not documented as following the listing. A number of 0 or less still gives the first match, only now the first in the new order. The comment that explains Skip should say which order it is skipping through.

The cost is that a numbered click now builds the whole listing, including the screen positions, just to find its target. For commands typed or piped in one line at a time I consider that negligible; the program reads a line, hands it to Execute and repeats. Building the strings lazily would complicate the pairing for no visible gain. A small value type holding the object and its text is enough, and it reads better than an anonymous pair in several signatures.

The helpers no longer print, so names such as PrintTree would mislead, and I rename that one along with the change in its parameter. It is private, as are the others, so callers of Execute are unaffected apart from which object a numbered name selects. Splitting the world texts and the textures into their own steps keeps the listing method short and makes the order of the three parts obvious at a glance. The opening comment of the file should also mention the link between the numbers and the walk.

A test should build the Menu and Row case with handlers that record which label was pressed, and check that Label#1 and Label#2 press Start and Stop and that Label#3 reaches the silent one. A second case should create a world text before a UI text of the same name and expect the UI one as number 1. A third should give one object both a text and a textured renderer and check that it takes a single number. Finally, the full text of `screen` for a scene with UI, world texts and textures should be pinned, because the listing is what the numbers now rest on.

@@ -4,9 +4,11 @@
  * index 0 and runs one frame; it must come before any Execute. Execute reads the first word of a
  * line and dispatches it to a handler. Touch and release share s_fingerDown and s_overUI, so a
  * press fires pointer-down handlers once and every later touch only moves the finger. Screen walks
- * the active UI tree, then the world texts and textures, then the sound state.
+ * the active UI tree, then the world texts and textures, then the sound state. Click counts NAME#N
+ * along that same walk, so a number typed after reading the screen finds the object it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,21 @@
         /// Decided once per press and reused for every move of that press.
         /// </summary>
         private static bool s_overUI;
+
+        /// <summary>
+        /// One line of what `screen` prints, together with the object it describes.
+        /// </summary>
+        private struct ScreenLine
+        {
+            public readonly GameObject source;
+            public readonly string text;
+
+            public ScreenLine(GameObject source, string text)
+            {
+                this.source = source;
+                this.text = text;
+            }
+        }
 
         public static bool quit => Engine.quitRequested;
 
@@ -133,7 +150,8 @@
         }
 
         /// <summary>
-        /// NAME#N is the Nth active object of that name, in the order `screen` lists them.
+        /// NAME#N is the Nth active object of that name, in the order `screen` lists them. Active
+        /// objects that `screen` leaves out are counted after all the listed ones.
         /// </summary>
         private static GameObject Named(string name)
         {
@@ -142,52 +160,95 @@
             int hash = name.LastIndexOf('#');
             if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out int n))
                 return GameObject.Find(name);
-            // For "Coin#2", Skip(1) passes the first active "Coin" and returns the second; an n of
-            // 0 or less skips nothing and gives the first match.
-            return Engine.AllGameObjects.Where(go => go.activeInHierarchy && go.name == name.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Prints the active UI: each panel, each text, each image and what takes a click, indented by
+            string wanted = name.Substring(0, hash);
+            // For "Coin#2", Skip(1) passes the first "Coin" in screen order and returns the second;
+            // an n of 0 or less skips nothing and gives the first match.
+            return InScreenOrder().Where(go => go.name == wanted).Skip(n - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every active object once: first those `screen` lists, in its order, then the rest in the
+        /// engine's order.
+        /// </summary>
+        private static IEnumerable<GameObject> InScreenOrder()
+        {
+            // Union keeps only the first appearance, so an object listed both for its text and for
+            // its texture takes one number, and a listed object is not counted again with the rest.
+            return ScreenLines().Select(line => line.source)
+                .Union(Engine.AllGameObjects.Where(go => go.activeInHierarchy));
+        }
+
+        /// <summary>
+        /// Prints the lines ScreenLines collects, then whether sound is heard.
+        /// </summary>
+        private static void PrintScreen(TextWriter output)
+        {
+            foreach (var line in ScreenLines())
+                output.WriteLine(line.text);
+            output.WriteLine("sound: " + (AudioListener.volume > 0f ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Lists the active UI: each panel, each text, each image and what takes a click, indented by
         /// depth; then the texts and textures shown in the world (the enemies' values, the power-up
-        /// container) with their screen position; then whether sound is heard.
-        /// </summary>
-        private static void PrintScreen(TextWriter output)
-        {
+        /// container) with their screen position. NAME#N is counted along this list, so its order
+        /// also decides what a numbered click presses.
+        /// </summary>
+        private static List<ScreenLine> ScreenLines()
+        {
+            var lines = new List<ScreenLine>();
             // UI roots are parentless, self-active objects with a RectTransform.
             foreach (var root in Engine.AllGameObjects.Where(go => go.transform.parent == null && go.activeSelf && go.transform is RectTransform))
-                PrintTree(root.transform, 0, output);
-            // World texts are active, non-empty texts whose root has no RectTransform; they are
-            // listed only when a main camera exists.
+                AddTree(root.transform, 0, lines);
+            AddWorldTexts(lines);
+            AddTextures(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// World texts are active, non-empty texts whose root has no RectTransform; they are listed
+        /// only when a main camera exists.
+        /// </summary>
+        private static void AddWorldTexts(List<ScreenLine> lines)
+        {
             foreach (var text in Engine.AllGameObjects.Where(go => go.activeInHierarchy && !(go.transform.root is RectTransform))
                 .Select(go => go.GetComponent<Text>()).Where(text => text != null && text.text != "" && Camera.main != null))
             {
                 Vector3 at = Camera.main.WorldToScreenPoint(text.transform.position);
                 // Screen coordinates are rounded to whole pixels, e.g. 123.6 prints as 124.
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2:0} {3:0}", text.name, text.text, at.x, at.y));
-            }
-            foreach (var renderer in Engine.AllGameObjects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Renderer>()).Where(r => r != null && r.sharedMaterials != null && Camera.main != null))
-            {
-                // A renderer is listed only if at least one of its materials has a main texture.
+                string line = string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2:0} {3:0}", text.name, text.text, at.x, at.y);
+                lines.Add(new ScreenLine(text.gameObject, line));
+            }
+        }
+
+        /// <summary>
+        /// A renderer is listed only if at least one of its materials has a main texture, and only
+        /// when a main camera exists.
+        /// </summary>
+        private static void AddTextures(List<ScreenLine> lines)
+        {
+            foreach (var renderer in Engine.AllGameObjects.Where(go => go.activeInHierarchy)
+                .Select(go => go.GetComponent<Renderer>()).Where(r => r != null && r.sharedMaterials != null && Camera.main != null))
+            {
                 var textures = renderer.sharedMaterials.Where(m => m != null && m.mainTexture != null).Select(m => m.mainTexture.name).ToList();
                 if (textures.Count == 0)
                     continue;
                 Vector3 at = Camera.main.WorldToScreenPoint(renderer.transform.position);
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2:0} {3:0}", renderer.name, string.Join(", ", textures), at.x, at.y));
-            }
-            output.WriteLine("sound: " + (AudioListener.volume > 0f ? "on" : "off"));
-        }
-
-        private static void PrintTree(Transform node, int depth, TextWriter output)
+                string line = string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2:0} {3:0}", renderer.name, string.Join(", ", textures), at.x, at.y);
+                lines.Add(new ScreenLine(renderer.gameObject, line));
+            }
+        }
+
+        private static void AddTree(Transform node, int depth, List<ScreenLine> lines)
         {
             var text = node.GetComponent<Text>();
             // Any pointer-down handler counts as clickable, not just a Button.
             bool button = node.GetComponent<Button>() != null || node.GetComponent<IPointerDownHandler>() != null;
             bool shown = true;
             if (text != null && !string.IsNullOrEmpty(text.text))
-                output.WriteLine(new string(' ', depth * 2) + node.name + ": " + text.text + (button ? " [click]" : ""));
+                lines.Add(new ScreenLine(node.gameObject, new string(' ', depth * 2) + node.name + ": " + text.text + (button ? " [click]" : "")));
             else if (button || depth == 0 || node.name.EndsWith("Panel") || node.parent.parent == null || (node.GetComponent<Image>() != null && node.childCount == 0))
-                output.WriteLine(new string(' ', depth * 2) + node.name + (button ? " [click]" : ""));
+                lines.Add(new ScreenLine(node.gameObject, new string(' ', depth * 2) + node.name + (button ? " [click]" : "")));
             else
                 shown = false;
             // An unlisted node adds no indent, so its children print at its own depth.
@@ -196,7 +257,7 @@
                 var child = node.GetChild(i);
                 // An inactive child hides its whole subtree.
                 if (child.gameObject.activeSelf)
-                    PrintTree(child, shown ? depth + 1 : depth, output);
+                    AddTree(child, shown ? depth + 1 : depth, lines);
             }
         }
     }
